The range read of packer targets always returns every packer's targets for the period. A caller who wants one packer's targets, for example to show a single packing line, has to load the whole period and filter it in memory. Every one of those discarded targets still has its MetaGeralKg worked out. The range read should be able to take a packer name and return only that packer's targets, in the same order and with MetaGeralKg filled in the same way. Calls that give no name, or only blank text, must keep returning every packer.

Today ListaMetas takes only two dates. It filters QueryMetas to targets whose DataDeReferencia lies between midnight of the first day and midnight of the last day. It orders them by day and then by NomeDaEmbaladeira, materialises them with ToList, and hands the list to completaMetasGerais to fill MetaGeralKg. The only way to narrow the result is by date. The DTO has a packer name and the result is already sorted by it, but there is no way to ask for a single packer. A caller interested in one packer pays for the whole period: every row is read, and every DTO gets its production target looked up, before most of them are thrown away.

I want an optional third parameter, nomeDaEmbaladeira, defaulting to null. The existing call passes only periodo.DataInicial and periodo.DataFinal, so it still compiles and still gets every packer. An optional parameter also keeps the date logic in one place. A second public method would repeat the date bounds and the ordering, and a caller-side filter keeps the wasted work.

The filter has to run before ToList, so it reaches the source query rather than an in-memory list. The date Where now goes into a local, consulta, that is declared with var. That way it keeps whatever type QueryMetas yields, and the conditional Where can be assigned back to it. The ordering and ToList then run on consulta exactly as before. The call to completaMetasGerais stays after ToList, and its comment about in-place changes stays true. With fewer DTOs the loop does less work. completaMetasGerais still runs its single overlap query over the same date range, unless the filtered list is empty. In that case its existing early return skips the query entirely, which suits a name that matches nothing.

Blank input needs a rule. A null name, an empty string or only whitespace should mean "no filter", not "packers whose name is blank". Otherwise a form field left empty would return nothing. Surrounding spaces in a typed name are almost certainly accidental, so I trim them. A small private static helper, normalizaNomeDaEmbaladeira, turns the argument into either null or the trimmed name, and ListaMetas applies the extra Where only when the result is not null. The match is exact equality on NomeDaEmbaladeira. Whether case matters then depends on the data source. If QueryMetas is backed by the database, as the Db.GetTable use nearby suggests, the column collation probably decides it. I would rather state that in a comment than force ToUpper on both sides, which could defeat an index.

Ordering does not change. With a name given, every row shares the same NomeDaEmbaladeira, so the ThenBy does nothing and the list is simply by day. ConsultaMeta looks a target up by id, where a name filter means nothing, so it stays as it is.

An example: a range from 4 to 5 March with three targets: "Linha 1" and "Linha 2" on the 4th, and "Linha 1" on the 5th. Under the present lines ListaMetas returns all three, ordered 4th/Linha 1, 4th/Linha 2, 5th/Linha 1. Under the new lines, with no name passed, the result is the same three in the same order. With "Linha 1 " passed, the name is trimmed to "Linha 1" and the result is the two Linha 1 targets, on the 4th and the 5th, each with MetaGeralKg from the period covering its day. With "   " passed, the helper yields null and all three come back.

The file header should also say that a range read can be narrowed to one packer. I also add a summary on ListaMetas that states the parameter's meaning and the blank rule, so no comment describes the method as date-only.

Tests should cover the following. Omitting the parameter returns exactly today's list. A matching name returns only that packer's targets, ordered by day, with MetaGeralKg filled. Whitespace around the name is ignored. Null, empty and blank names all return every packer. A name that matches no target returns an empty list, and the production target table is not queried.

@@ -1,7 +1,7 @@
 /*
- * Reads packer targets from QueryMetas, either for a date range or for one id. Each target's
- * MetaGeralKg is then filled with the kilograms of the packing production target whose period
- * covers that target's day.
+ * Reads packer targets from QueryMetas, either for a date range or for one id. A range read may
+ * also be narrowed to a single packer by name. Each target's MetaGeralKg is then filled with the
+ * kilograms of the packing production target whose period covers that target's day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,24 @@
 {
     public partial class MetaDeEmbaladeiraReader : BasicReader
     {
-        public List<MetaDeEmbaladeiraDTO> ListaMetas(DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// Lists the targets whose DataDeReferencia falls between the two days, ordered by day and
+        /// then by packer name. When nomeDaEmbaladeira holds text, only that packer's targets are
+        /// listed; null, empty or blank text lists every packer.
+        /// </summary>
+        public List<MetaDeEmbaladeiraDTO> ListaMetas(DateTime dataInicial, DateTime dataFinal, string nomeDaEmbaladeira = null)
         {
             // Both bounds are midnight of their day. A DataDeReferencia with a time later than
             // midnight on the final day therefore falls outside the range.
-            var metas = QueryMetas
-                .Where(meta => meta.DataDeReferencia >= dataInicial.Date && meta.DataDeReferencia <= dataFinal.Date)
+            var consulta = QueryMetas
+                .Where(meta => meta.DataDeReferencia >= dataInicial.Date && meta.DataDeReferencia <= dataFinal.Date) ;
+            var nome = normalizaNomeDaEmbaladeira(nomeDaEmbaladeira) ;
+            if (nome != null)
+            {
+                // Exact match on the trimmed name; whether case matters is left to the data source.
+                consulta = consulta.Where(meta => meta.NomeDaEmbaladeira == nome) ;
+            }
+            var metas = consulta
                 .OrderBy(meta => meta.DataDeReferencia)
                 .ThenBy(meta => meta.NomeDaEmbaladeira)
                 .ToList() ;
@@ -37,6 +49,19 @@
                 completaMetasGerais(new List<MetaDeEmbaladeiraDTO>() { meta } , meta.DataDeReferencia.Date , meta.DataDeReferencia.Date) ;
             }
             return meta ;
+        }
+
+        /// <summary>
+        /// Trims a packer name given as a filter. Null, empty or blank text gives null, meaning no
+        /// filter.
+        /// </summary>
+        private static string normalizaNomeDaEmbaladeira(string nomeDaEmbaladeira)
+        {
+            if (string.IsNullOrWhiteSpace(nomeDaEmbaladeira))
+            {
+                return null ;
+            }
+            return nomeDaEmbaladeira.Trim() ;
         }
 
         /// <summary>
